The on-camera strip has no quick way to move between slides. When the strip drifts away from the slide actually on screen, the presenter can only nudge it with the arrow keys or wait for the auto-scroll. The speaker notes can run long, so neither is practical mid-show.

The strip should step to the previous or next slide's script with Ctrl+PageUp and Ctrl+PageDown, and this must work while the slideshow keeps focus. "Previous" should first return to the top of the current slide if the view has already scrolled into it. In voice mode, tracking should restart at the slide landed on.

The strip already knows where every slide starts. `_wordBlocks` holds one entry per slide in slide order, and after `CacheBlockGeometry` runs each entry carries a `Top` in scrolled-content coordinates. `JumpToSlide(index)` scrolls to that top, clamped to `ScrollableHeight`. In voice mode it also resets the tracker and the colouring to the slide's first word. `CurrentSlideIndex()` finds the slide under a focal line 40% down the viewport by walking the block tops. So everything needed for slide-by-slide navigation exists, but nothing a presenter can press reaches it during a show.

The only inputs that move the view are the manual Play scroll and `Nudge`. `Nudge` is bound to Up/Down in the focused-keyboard fallback and moves 40 px. The global hotkeys cover play, speed, voice, edit and reading-line adjustment, but nothing moves between slides. When the presenter advances the slideshow and the strip is still two paragraphs behind, the only fix is a burst of arrow presses. Those arrow presses only work when the strip has focus, and the strip is deliberately `WS_EX_NOACTIVATE` so it never takes focus from the fullscreen show. In practice there is no way to resync the strip mid-show.

I want two new global hotkeys, Ctrl+PageUp and Ctrl+PageDown. I'm choosing them because plain PageUp/PageDown already change speed in the focused fallback. Adding Ctrl matches the existing pattern, where Ctrl+Up/Down are the reading-line hotkeys. They need virtual-key constants for Prior (0x21) and Next (0x22), plus two new hotkey ids, 8 and 9. Those ids must stay distinct from 1–7, because `HwndHook` dispatches purely on the id in wParam.

Registration has to appear in every place the existing set is managed, or the hotkeys will leak or go dead. `OnLoad` registers the set, so the two new pairs go right after the Ctrl+Down one. `SetStripHotkeys` registers and unregisters the same pairs around an edit. The new pairs belong in both branches, so the editor can use Ctrl+PageUp/PageDown for itself while it is open. `OnClosing` unregisters them before removing the hook. All three use the same `MOD_NOREPEAT | MOD_CONTROL` modifiers, so holding the keys steps once rather than racing through the deck.

The navigation itself goes into one small method next to `JumpToSlide`, which takes a step of -1 or +1. I considered having the hotkey branches call `JumpToSlide(CurrentSlideIndex() ± 1)` directly. That makes "previous" feel wrong. If the presenter is halfway through slide 3's notes and wants its opening again, a straight index step throws them back to slide 2. The familiar media-player behaviour is better: "previous" goes to the top of the current slide when the view is already noticeably into it, and only steps back a slide from there. I use a slack of 40 px, the same distance as one `Nudge`, so a view sitting a few pixels past the top still counts as "at the top".

The comparison has to use the same clamped top that `JumpToSlide` scrolls to, `Math.Max(0, Math.Min(Top, ScrollableHeight))`. For the last slide, or any block whose top is beyond `ScrollableHeight`, the view can never reach the raw `Top`. Comparing against the raw value would make "previous" loop forever on the same slide. With the clamp, after a jump the offset equals the clamped top, which is not greater than top plus slack, so the next press moves on.

Here is a worked example with block tops 0, 400 and 900, a 300 px viewport and a `ScrollableHeight` of 800. At offset 450 the focal line is 450 + 120 = 570. `CurrentSlideIndex` returns 1, because 400 ≤ 571 and 900 > 571 stops the loop. Today, Ctrl+PageUp does not move the view at all. With the new lines, 450 > 400 + 40, so the target stays slide 1 and the view jumps to 400. Pressing again at offset 400 gives focal 520 and current 1 again. Now 400 > 440 is false, so the target is slide 0 and the view goes to 0. Ctrl+PageDown from 450 targets slide 2, and `JumpToSlide` clamps 900 down to 800. At 800 the focal line is 920, so current is 2, and another Ctrl+PageDown targets 3, which is out of range. I make that a no-op rather than a clamp to the last slide. Re-jumping there would, in voice mode, needlessly reset the tracker and wipe the greyed words.

The same applies at the other end. At offset 0 on slide 0, "previous" gives target -1, and the method returns without touching anything. An empty `_wordBlocks` also returns immediately. `CurrentSlideIndex` already returns 0 in that case, but stepping into `JumpToSlide` would be pointless.

Voice mode needs no special code here, because `JumpToSlide` already calls `_voice?.ResetTo(start - 1)` and `SetSpokenUpTo(start - 1)` and clears `_voiceTargetOffset`. After a step, the words before the new slide are painted spoken, the slide's own words return to normal, and the tracker listens from that point. That is exactly what "restart tracking at the slide landed on" means. Manual Play also needs nothing extra. `OnTick` scrolls relative to `Scroller.VerticalOffset`, so after a jump it carries on from the new position. If Play had already stopped at the bottom, it stays stopped.

I'm keeping the new hotkeys working in both modes, unlike Ctrl+Up/Down, which only act in voice mode. Slide navigation is useful whether or not the strip is following speech.

The focused-keyboard fallback in `OnPreviewKeyDown` should mirror the hotkeys, as its comment says it does. When the global registration succeeds, WM_HOTKEY consumes the keystroke before WPF sees it, so the fallback only matters if another program already owns the combination and `RegisterHotKey` quietly failed. There, the `switch` on `e.Key` cannot tell Ctrl+PageUp from PageUp. Without a guard, Ctrl+PageUp would change the speed instead. So before the switch, I check `Keyboard.Modifiers` for Control together with PageUp/PageDown, step the slide, mark the event handled and return. Plain PageUp/PageDown still reach the existing speed cases unchanged, and `System.Windows.Input` is already imported. The comment above the switch is extended to mention the Ctrl combination, so it stays accurate.

Nothing outside the file depends on the new pieces. `JumpToSlide`, `LastSlideIndex` and `StartSlideIndex` keep their signatures and behaviour, the stored settings are untouched, and the new method and constants are private. The existing comments about the shared id and key pairs in `OnLoad`, `SetStripHotkeys` and `OnClosing` remain true, because all three now handle the same nine pairs.

A test should cover the block-top arithmetic with fixed geometry, like the example above. "Previous" from inside a slide should land on that slide's clamped top, and a second press should land on the prior slide. "Next" on the last slide should leave the offset untouched. "Previous" at slide 0's top should do nothing. In voice mode, a step should leave `_spokenUpTo` at the new slide's `Start - 1`. It is also worth checking that plain PageUp in the fallback still raises the speed by 5 while Ctrl+PageUp does not change it.

@@ -62,6 +62,8 @@
         private const uint VK_F10 = 0x79;
         private const uint VK_UP = 0x26;
         private const uint VK_DOWN = 0x28;
+        private const uint VK_PRIOR = 0x21;  // PageUp
+        private const uint VK_NEXT = 0x22;   // PageDown
         /// <summary>
         /// Hotkey ids passed to RegisterHotKey; HwndHook maps the WM_HOTKEY wParam back to an
         /// action by these values, so they must stay distinct.
@@ -73,6 +75,14 @@
         private const int HK_EDIT = 5;    // F6
         private const int HK_READ_UP = 6;   // Ctrl+Up
         private const int HK_READ_DOWN = 7; // Ctrl+Down
+        private const int HK_PREV_SLIDE = 8; // Ctrl+PageUp
+        private const int HK_NEXT_SLIDE = 9; // Ctrl+PageDown
+
+        /// <summary>
+        /// How far past a slide's top the view must be before "previous slide" restarts that
+        /// slide instead of stepping back; the same distance as one arrow-key nudge.
+        /// </summary>
+        private const double SlideRestartSlackPx = 40;
 
         private readonly PresentationScript _script;
         private readonly System.Windows.Threading.DispatcherTimer _timer;
@@ -311,6 +321,8 @@
             RegisterHotKey(_hwnd, HK_EDIT, MOD_NOREPEAT, VK_F6);
             RegisterHotKey(_hwnd, HK_READ_UP, MOD_NOREPEAT | MOD_CONTROL, VK_UP);
             RegisterHotKey(_hwnd, HK_READ_DOWN, MOD_NOREPEAT | MOD_CONTROL, VK_DOWN);
+            RegisterHotKey(_hwnd, HK_PREV_SLIDE, MOD_NOREPEAT | MOD_CONTROL, VK_PRIOR);
+            RegisterHotKey(_hwnd, HK_NEXT_SLIDE, MOD_NOREPEAT | MOD_CONTROL, VK_NEXT);
             UpdateSpeedText();
 
             // Deferred to Loaded priority so the first layout pass has given the blocks real
@@ -476,6 +488,8 @@
                 else if (id == HK_EDIT) { EditCurrentSlide(); handled = true; }
                 else if (id == HK_READ_UP) { if (_voiceMode) AdjustReadingLine(-24); handled = true; }
                 else if (id == HK_READ_DOWN) { if (_voiceMode) AdjustReadingLine(24); handled = true; }
+                else if (id == HK_PREV_SLIDE) { StepSlide(-1); handled = true; }
+                else if (id == HK_NEXT_SLIDE) { StepSlide(+1); handled = true; }
             }
             return IntPtr.Zero;
         }
@@ -484,7 +498,16 @@
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Mirrors the hotkeys while the strip has keyboard focus; in voice mode the arrows
-            // move the reading line by 24 px instead of scrolling by 40 px.
+            // move the reading line by 24 px instead of scrolling by 40 px. Ctrl+PageUp/PageDown
+            // step between slides and are checked first, because plain PageUp/PageDown change
+            // the speed.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0
+                && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                StepSlide(e.Key == Key.PageUp ? -1 : +1);
+                e.Handled = true;
+                return;
+            }
             switch (e.Key)
             {
                 case Key.Space: SetPlaying(!_playing); e.Handled = true; break;
@@ -528,6 +551,8 @@
                     UnregisterHotKey(_hwnd, HK_EDIT);
                     UnregisterHotKey(_hwnd, HK_READ_UP);
                     UnregisterHotKey(_hwnd, HK_READ_DOWN);
+                    UnregisterHotKey(_hwnd, HK_PREV_SLIDE);
+                    UnregisterHotKey(_hwnd, HK_NEXT_SLIDE);
                     _hwndSource?.RemoveHook(HwndHook);
                     // Zeroing the handle turns later SetStripHotkeys calls into no-ops.
                     _hwnd = IntPtr.Zero;
@@ -794,6 +819,8 @@
                 RegisterHotKey(_hwnd, HK_EDIT, MOD_NOREPEAT, VK_F6);
                 RegisterHotKey(_hwnd, HK_READ_UP, MOD_NOREPEAT | MOD_CONTROL, VK_UP);
                 RegisterHotKey(_hwnd, HK_READ_DOWN, MOD_NOREPEAT | MOD_CONTROL, VK_DOWN);
+                RegisterHotKey(_hwnd, HK_PREV_SLIDE, MOD_NOREPEAT | MOD_CONTROL, VK_PRIOR);
+                RegisterHotKey(_hwnd, HK_NEXT_SLIDE, MOD_NOREPEAT | MOD_CONTROL, VK_NEXT);
             }
             else
             {
@@ -804,6 +831,8 @@
                 UnregisterHotKey(_hwnd, HK_EDIT);
                 UnregisterHotKey(_hwnd, HK_READ_UP);
                 UnregisterHotKey(_hwnd, HK_READ_DOWN);
+                UnregisterHotKey(_hwnd, HK_PREV_SLIDE);
+                UnregisterHotKey(_hwnd, HK_NEXT_SLIDE);
             }
         }
 
@@ -845,6 +874,26 @@
             }
         }
 
+        // Step to the previous/next slide block (Ctrl+PageUp / Ctrl+PageDown).
+        private void StepSlide(int delta)
+        {
+            // "Previous" first returns to the top of the current slide when the view has
+            // scrolled more than SlideRestartSlackPx into it; stepping past either end does
+            // nothing, so voice tracking is not reset needlessly.
+            if (_wordBlocks.Count == 0) return;
+            int current = CurrentSlideIndex();
+            int target = current + delta;
+            if (delta < 0)
+            {
+                // Compare against the same clamped top JumpToSlide scrolls to, so a block
+                // whose top lies beyond ScrollableHeight doesn't restart forever.
+                double top = Math.Max(0, Math.Min(_wordBlocks[current].Top, Scroller.ScrollableHeight));
+                if (Scroller.VerticalOffset > top + SlideRestartSlackPx) target = current;
+            }
+            if (target < 0 || target >= _wordBlocks.Count) return;
+            JumpToSlide(target);
+        }
+
         // Current slide by position (the strip has no "first element" to ask).
         public int LastSlideIndex { get { return CurrentSlideIndex(); } }
 
